When the background service sends back an error that already ends in a period, exclamation mark or question mark, the user sees doubled punctuation such as "Port in use..". Stray spaces around the error text also leak into the message. The shown message should read as one clean sentence.

When a SET or SETGATE reply is not ok, Describe reads the service's "error" string and logs it under the caller's event name. It then shows the text to the user with the first character raised and a period always added. That works for the bare phrases the service usually sends. "port in use" becomes "Port in use.", and the existing test pins that case. But the code never looks at how the text ends. "port in use." becomes "Port in use..", and "try again?" becomes "Try again?.". Whitespace is not handled either. Text with a leading space, " port in use", raises the space instead of the letter and gives " port in use.". Trailing spaces give "Port in use .".

I want to keep the formatting rule and make it aware of the text. I will trim the text first. Then I raise the first letter and add a period only when the text does not already end in '.', '!' or '?'. A small private helper next to Ok keeps Describe readable and names the rule in one place. I could try to get the service to stop sending punctuation, but that is a protocol-side promise the client should not rely on. The fix belongs where the message is built.

The log line is unchanged. HostEventLog still gets the raw error, or "rejected", exactly as today, so diagnostics keep the service's own wording. The IsNullOrWhiteSpace check runs before the helper. That means the trimmed text always has at least one character, and indexing its first and last characters is safe. Only the returned message changes, and only for error texts that carry their own ending punctuation or surrounding whitespace. The unreachable and empty-error messages stay as they are. The comment in Describe that explains the formatting needs to say the period is now conditional.

A test should keep the current case, "port in use" → "Port in use.". It should add "port in use." → "Port in use." (today "Port in use..") and " port in use " → "Port in use." (today " port in use .").

@@ -99,6 +99,17 @@
     /// </summary>
     private static bool Ok(JsonElement root) => root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// Trims the text, raises its first letter and adds a period unless it already ends in '.',
+    /// '!' or '?'. The text must contain at least one non-whitespace character.
+    /// </summary>
+    private static string AsSentence(string text)
+    {
+        var trimmed = text.Trim();
+        var sentence = char.ToUpper(trimmed[0]) + trimmed[1..];
+        return sentence[^1] is '.' or '!' or '?' ? sentence : sentence + ".";
+    }
+
     private static string? Describe(JsonElement? reply, string failEvent)
     {
         if (reply == null)
@@ -109,11 +120,12 @@
         if (Ok(reply.Value)) return null;
         var error = reply.Value.TryGetProperty("error", out var e) ? e.GetString() : null;
         HostEventLog.Append(failEvent, error ?? "rejected");
-        // The service's error text is shown with its first letter raised and a period added, so
-        // "port in use" becomes "Port in use.".
+        // The service's error text is shown trimmed, with its first letter raised and a period
+        // added only when it has no ending punctuation, so "port in use" and "port in use." both
+        // become "Port in use.".
         return string.IsNullOrWhiteSpace(error)
             ? "The LannoLio service rejected that change."
-            : char.ToUpper(error[0]) + error[1..] + ".";
+            : AsSentence(error);
     }
 
     /// <summary>
